The data label methods on the series wrapper fetch a COM label, or the whole label collection, use it once and then drop the reference without releasing it. Everything else the wrapper opens on the way to a value is disposed as soon as it is used. Code that formats labels one by one leaves a trail of live Excel references until the garbage collector runs, which can keep Excel in memory longer than expected. Every data label method should let go of what it fetched before it returns, including when the call fails. Signatures, results and exceptions stay as they are.

The header comment of this file sets the rule I want to hold the label methods to: compound settings walk a chain of wrappers and dispose each link by using once the value is read or written. The same comment then describes the data label methods as fetching a label or the collection and setting one property on it, and says nothing about giving the object back. That silence is accurate, because none of them does.

The pattern is the same in all twelve methods. A local called range receives the result of WrappedObject.DataLabels, converted with as to either DataLabel or DataLabels, one property is read or assigned, and the method returns. The local goes out of scope, but the runtime callable wrapper behind it still holds its reference on the Excel object. Nothing lets go of it until the garbage collector finds the wrapper and its finalizer runs, at a moment the caller does not control.

That matters more here than for an ordinary managed object. The wrapper itself is tiny, so it puts hardly any pressure on the collector, while the thing it keeps alive sits in another process when Excel is automated from outside. Outstanding references are a familiar reason for Excel staying in memory after the automating code believes it has finished.

The single-label methods are also the ones most likely to be called in a loop. Suppose a series has 50 labels and some code sets the text and then the number format of each. With the present lines that is 100 calls to DataLabels and not one matching release. With the new lines it is still 100 calls, in the same order, but each is paired with one release before the next begins, so no more than one label reference is held by these methods at a time.

The smallest remedy would be a release call after the property access in each method. I reject it because the access can throw: Excel may refuse a number format, for instance, and then the release would be skipped exactly when cleanup matters. It needs try and finally, and writing that out twelve times buries the one interesting line of each method. A using block gives the same guarantee and is what the header already presents as the way this file works.

I also consider a pair of full wrappers for the label and the collection, built on the same base class as Series. That would be consistent, but it means forwarding properties for two new types, and how the shared pool and base class treat them would have to be checked first. The need here is narrower: hold one fetched object, offer it under its interop type, release it. A small private generic class, LabelReference, does that, and two private methods, OpenDataLabel and OpenDataLabels, keep the fetch in one place each.

The choice of release call needs care. The runtime may hand back the same managed wrapper when the same COM object is returned twice, raising its count each time. Marshal.ReleaseComObject takes that count down by one, which balances the one fetch the method made. Marshal.FinalReleaseComObject would drop it to zero and break any other code still holding that label, so I do not use it.

The holder keeps the raw object rather than the converted one, and this is deliberate. Take SetDataLabelValueVisibility called with Type.Missing as the index. DataLabels then returns the collection, the conversion to DataLabel yields null, and today the assignment throws NullReferenceException. With the new lines Target is null for the same reason and the same exception type comes out, but the collection that was fetched is released on the way. Had I stored only the converted value, that object would slip through.

Dispose checks Marshal.IsComObject before releasing. ReleaseComObject throws ArgumentException for an object that is not a COM wrapper, so a managed implementation of the interop interfaces, the kind a unit test would use, would otherwise start failing at the end of each block. The null check comes first because IsComObject does not accept null. Dispose also clears its field, so a second call does not take the count down twice.

Two methods have conditions around the fetch, and both stay where they are. SetDataLabelPosition only acts when the numeric value equals the interop right or left constant; for any other position it still fetches nothing and returns quietly. I leave that limit alone, since widening it would change what callers get.

GetDataLabelsCount is the other one. For a series showing 12 labels it returns 12 today and 12 afterwards, with the collection released once the count has been read. When HasDataLabels is false it returns 0 without touching DataLabels, so there is nothing to release. GetDataLabelHeight is similar in that it returns from inside the using block: the height is a double, already copied out before Dispose runs, so nothing in the result depends on the released label.

Nothing visible from outside changes in shape. The public methods keep their names, parameter names and return types, and the holder and its two openers are private. SeriesCollection, which hands out these wrappers through Series.CreateWrapper, needs no adjustment. The header comment does need one, because it should now say that the label methods release what they fetch and that some of them read a property instead of setting it. The file also needs System.Runtime.InteropServices for Marshal.

A test does not need Excel for most of this. With a managed fake behind DataLabels it can pin that each method sets its own property with the value passed, that the count is 0 without a fetch when labels are off, that an unsupported position causes no fetch, and that the wrong kind of object still ends in NullReferenceException. The fake also shows that the IsComObject check holds, since no ArgumentException may appear.

The release itself can only be observed with a real COM object, so that part belongs in an integration test, if the project has a place for one: fetch a label, call one of the setters for the same index, and confirm that the label held by the test still works afterwards. That guards the choice of a single release over a final one. I would add a case where the assignment throws and a following call on the same label succeeds, because the failure path is the one that is easiest to break later.

@@ -3,10 +3,12 @@
  * such as fill color, transparency and visibility walk a chain of wrappers from Format down to
  * Fill or Line and ForeColor, disposing each link by using once the value is read or written. Data
  * label methods fetch a single label when given an index, or the whole label collection when
- * passed Type.Missing, and then set one property on it. Enum-typed properties convert between the
- * wrapper enums and the interop enums by numeric cast, so their values must line up.
+ * passed Type.Missing, read or set one property on it, and release the fetched COM object before
+ * they return, also when the access throws. Enum-typed properties convert between the wrapper
+ * enums and the interop enums by numeric cast, so their values must line up.
  */
 using System;
+using System.Runtime.InteropServices;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
@@ -505,10 +507,12 @@
         public void SetDataLabelCategoryNameVisibility(object DataLabelIndex, bool IsVisible)
         {
             
-            // Given an index, the COM DataLabels call yields one label, which is cast here to
-            // DataLabel before its flag is set.
-            var range =WrappedObject.DataLabels(DataLabelIndex)as ExcelInterop.DataLabel;
-            range.ShowCategoryName = IsVisible;
+            // Given an index, OpenDataLabel yields one label. Closing the using block releases it,
+            // whether or not setting the flag succeeds.
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowCategoryName = IsVisible;
+            }
         }
 
         /// <summary>
@@ -520,8 +524,10 @@
         {
             // Uses the same single-label fetch as SetDataLabelCategoryNameVisibility and then sets
             // ShowValue.
-            var range= WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-            range.ShowValue = IsVisible;
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowValue = IsVisible;
+            }
         }
         /// <summary>
         /// To set the visibility of dataLabel series name
@@ -531,8 +537,10 @@
         public void SetDataLabelSeriesNameVisibility(object DataLabelIndex, bool IsVisible)
         {
             // Uses the same single-label fetch and then sets ShowSeriesName.
-            var range= WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-            range.ShowSeriesName = IsVisible;
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowSeriesName = IsVisible;
+            }
         }
         
         /// <summary>
@@ -541,10 +549,12 @@
         /// <param name="IsVisible">Boolean value to set the visibility</param>
         public void SetDataLabelsCategoryNameVisibility(bool IsVisible)
         {
-            // Type.Missing asks COM for the whole DataLabels collection, so the flag is set on the
-            // series' labels in one call.
-            var range =WrappedObject.DataLabels(Type.Missing) as ExcelInterop.DataLabels;
-            range.ShowCategoryName = IsVisible;
+            // OpenDataLabels fetches the whole DataLabels collection, so the flag is set on the
+            // series' labels in one call. The collection is released when the block closes.
+            using (var labels = OpenDataLabels())
+            {
+                labels.Target.ShowCategoryName = IsVisible;
+            }
         }
 
         /// <summary>
@@ -555,8 +565,10 @@
         {
             // Uses the same collection-wide fetch as SetDataLabelsCategoryNameVisibility and then
             // sets ShowValue.
-            var range = WrappedObject.DataLabels(Type.Missing) as ExcelInterop.DataLabels;
-            range.ShowValue = IsVisible;
+            using (var labels = OpenDataLabels())
+            {
+                labels.Target.ShowValue = IsVisible;
+            }
         }
         /// <summary>
         /// To set alignment of dataLabels for series
@@ -566,8 +578,10 @@
         {
             // The wrapper enum value is assigned as it is to the collection's HorizontalAlignment,
             // with no conversion to an interop type.
-            var range= this.WrappedObject.DataLabels(Type.Missing) as ExcelInterop.DataLabels;
-            range.HorizontalAlignment = alignment;
+            using (var labels = OpenDataLabels())
+            {
+                labels.Target.HorizontalAlignment = alignment;
+            }
         }
         /// <summary>
         /// To set the visibility of dataLabels series name
@@ -576,8 +590,10 @@
         public void SetDataLabelsSeriesNameVisibility(bool IsVisible)
         {
             // Uses the same collection-wide fetch and then sets ShowSeriesName on all labels.
-            var range= WrappedObject.DataLabels(Type.Missing) as ExcelInterop.DataLabels;
-            range.ShowSeriesName = IsVisible;
+            using (var labels = OpenDataLabels())
+            {
+                labels.Target.ShowSeriesName = IsVisible;
+            }
         }
         
 
@@ -592,8 +608,10 @@
             // constants. Any other position leaves the label untouched and raises no error.
             if ((int)Position == (int)ExcelInterop.XlDataLabelPosition.xlLabelPositionRight || (int)Position == (int)ExcelInterop.XlDataLabelPosition.xlLabelPositionLeft)
             {
-                var range = WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-                range.Position = (ExcelInterop.XlDataLabelPosition)Position;
+                using (var label = OpenDataLabel(DataLabelIndex))
+                {
+                    label.Target.Position = (ExcelInterop.XlDataLabelPosition)Position;
+                }
             }
         }
         
@@ -604,8 +622,10 @@
         /// <param name="sText"></param>
         public void SetDataLabelText(Object DataLabelIndex, string sText)
         {
-            var range =  WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-            range.Text = sText;
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                label.Target.Text = sText;
+            }
         }
 
         /// <summary>
@@ -615,8 +635,11 @@
         /// <param name="sFormat"></param>
         public void SetDataLabelNumberFormat(Object DataLabelIndex, string sFormat)
         {
-            var range=WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-            range.NumberFormat = sFormat;
+            // Excel may reject the format string; the label is released in that case too.
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                label.Target.NumberFormat = sFormat;
+            }
         }
         
         /// <summary>
@@ -628,8 +651,10 @@
         {
             // Returns the height of one label, fetched by index as in the other single-label
             // methods.
-            var range= WrappedObject.DataLabels(DataLabelIndex) as ExcelInterop.DataLabel;
-            return range.Height;
+            using (var label = OpenDataLabel(DataLabelIndex))
+            {
+                return label.Target.Height;
+            }
         }
         
         /// <summary>
@@ -642,10 +667,72 @@
             // shows none.
             if (HasDataLabels)
             {
-                var range= WrappedObject.DataLabels(Type.Missing) as ExcelInterop.DataLabels;
-                return range.Count;
+                using (var labels = OpenDataLabels())
+                {
+                    return labels.Target.Count;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Fetches the label at the given index for one read or write. Callers dispose the result
+        /// through using, which releases the COM label as soon as the block closes.
+        /// </summary>
+        /// <param name="DataLabelIndex">Index of dataLabel, passed to COM unchanged</param>
+        private LabelReference<ExcelInterop.DataLabel> OpenDataLabel(object DataLabelIndex)
+        {
+            object label = WrappedObject.DataLabels(DataLabelIndex);
+            return new LabelReference<ExcelInterop.DataLabel>(label);
+        }
+
+        /// <summary>
+        /// Fetches the whole label collection of the series by passing Type.Missing to COM. Callers
+        /// dispose the result in the same way as the one from OpenDataLabel.
+        /// </summary>
+        private LabelReference<ExcelInterop.DataLabels> OpenDataLabels()
+        {
+            object labels = WrappedObject.DataLabels(Type.Missing);
+            return new LabelReference<ExcelInterop.DataLabels>(labels);
+        }
+
+        /// <summary>
+        /// Holds one object returned by the COM DataLabels call and releases it on Dispose. The
+        /// object is kept exactly as COM returned it, so it is released even when it is not of the
+        /// expected type.
+        /// </summary>
+        /// <typeparam name="T">Interop type through which the object is used</typeparam>
+        private sealed class LabelReference<T> : IDisposable where T : class
+        {
+            private object source;
+
+            public LabelReference(object source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The fetched object as its interop type, or null when COM returned something else.
+            /// </summary>
+            public T Target
+            {
+                get
+                {
+                    return source as T;
+                }
+            }
+
+            public void Dispose()
+            {
+                // ReleaseComObject undoes only the one fetch made for this reference. A final
+                // release would also cut off other code that holds the same label.
+                // Objects that do not come from COM are skipped, because releasing them throws.
+                if (source != null && Marshal.IsComObject(source))
+                {
+                    Marshal.ReleaseComObject(source);
+                }
+                source = null;
+            }
         }
 
         public ExcelMarkerStyle MarkerStyle
